Device data that arrives in an unexpected shape is dropped silently. The parser skips a device without an id or a non-object entry, non-string capability names, non-object capability values and case-clashing value entries without a trace. The readers return null for a boolean or number they cannot interpret, and alarm options without an id vanish. A merge between two different devices also goes unnoticed. When a device shows up wrong, nothing says why. Each of these cases should leave a warning naming the device and the offending data. Results must stay exactly as they are today.

Today `parse` returns null for a missing object or an empty id. It drops capability entries that are not strings and keeps duplicates as listed. It stores only object-valued entries under the values object, and a later property differing only in case quietly overwrites an earlier one. None of this leaves a mark. When a device from the hub is missing, has too few capabilities or reads as unset, the only way to find out why is to capture the raw JSON and replay it by hand.

The readers behave the same way. `getBool` lowercases a non-boolean token, compares it with `opTrue` and `opFalse`, and falls to `return null` for anything else. `getDouble` returns null when `double.TryParse` fails. A value the device really holds, such as "yes" or "1,5", therefore looks exactly like a value that is absent. `getValues` skips option entries whose id text is empty, so a thermostat's operation modes can shrink without explanation. `take` never changes `Id`. It merges whatever it is given, so a lookup error that hands it another device's state would mix two devices' values silently.

The file already imports only the standard library and Newtonsoft. The natural channel is `System.Diagnostics.Trace`, which needs no new dependency, and hosts can route or silence it through listeners. I add `using System.Diagnostics;` and one private static helper, `diagnose(deviceId, message)`. It calls `Trace.TraceWarning` with a fixed format, `"HomeyState {0}: {1}"`, and passes the device id (or "(no id)") and the message as arguments. Passing them as arguments rather than splicing them into the format string matters here. Messages contain JSON fragments with braces, and those would otherwise break `String.Format`.

I considered making the diagnostics part of the state, for example a list of problems collected during `parse`. That does not work for the most important case, because `parse` returns null when the id is missing and there is no instance to attach anything to. It would also add public surface that callers would have to poll. A static trace call reaches every case, including the static `parse`, with no change to what callers receive.

In `parse`, the null-object case and the missing-id case each get their own braced block that reports and then returns null. For the missing id I include `textOf(o[opHomeyDeviceName])`, since the name is usually the only thing that identifies such an entry. The comment above them now says both cases are reported.

In the capability loop, a non-string token is reported with its `Type` and compact JSON before the `continue`. I pull `$"{token}"` into a local `capability`, check it against the list built so far with `Contains(..., StringComparer.OrdinalIgnoreCase)` (the same comparison `has` uses), and report a duplicate. It is still added, because the comment promises duplicates are kept as listed and `SOLNOTECHomey` compares ordered capability lists. Changing the list would change that comparison.

In the values loop, property names within one JObject are already unique under exact comparison. So `ContainsKey` returning true on the case-insensitive dictionary means precisely the case-only clash the comment describes, and I report that before the overwrite. A new `else` branch reports non-object entries with their token type. Both comments are updated to say the cases are reported.

In `take`, inside the lock, I compare `Id` with `other.Id` ordinally and report a mismatch. The merge still proceeds, so the existing behaviour is kept: zone and availability are always overwritten and the values, capabilities and name only when non-empty. The tests that merge a second state keep passing. At worst they produce a trace line if their ids differ.

In `getBool`, the default branch reports the capability and the token text before returning null. In `getDouble`, I split the ternary. A successful parse returns `v`. A non-null text that fails to parse is reported with the attribute `name`, the capability and the text, and then null is returned. A null `t` means the value was absent or not a scalar, and it returns null without a warning, as an absent value is normal. In `getValues`, the skipped option without an id is reported with the capability name.

Two examples. A device object whose capabilities array is ["onoff", 5, "ONOFF"] currently yields a list of "onoff" and "ONOFF" and nothing else happens. Afterwards the list is identical, and two warnings appear: "capability entry of type Integer skipped: 5" and "capability 'ONOFF' is listed more than once", both tagged with the device id. For a capability whose value is the string "yes", `getBool` returns null today and still returns null afterwards, with a warning that it holds 'yes', which is not a boolean. For a value "1,5", `getDouble` returns null both before and after, and now names the attribute "value".

Edge cases: `getDouble` is probably called on every reading refresh. A device that permanently reports a non-numeric value will therefore warn on each read. I accept that, because it is exactly the persistent misconfiguration someone needs to see, and trace listeners can filter it. The boolean JValue case in `getDouble` converts to "True" and fails the parse. It now warns, which is correct, since a boolean in a numeric capability is suspicious. `diagnose` is static and touches no instance state, so calling it inside the lock in `take` and outside it in the getters introduces no ordering problem. `Id` is read without the lock in the getters, as `ToString` already does.

No caller sees a different result, exception or text. Every return path keeps its value, the capability list and value dictionary are built exactly as before, and `take` changes the same fields. The header comment gains a sentence that skipped or unreadable data is reported through trace warnings. A test should attach a listener to `Trace.Listeners` and parse the ["onoff", 5, "ONOFF"] example. It should check that the capability list is still "onoff", "ONOFF" and that two warnings mentioning the device id were written. Further checks: `parse` of an object without an id still returns null and writes one warning; `getBool` on "yes" and `getDouble` on "1,5" still return null; and `getDouble` on an absent capability writes nothing.

@@ -4,9 +4,11 @@
  * builds an instance from a device object, take merges a freshly parsed instance into a long-lived
  * one, and set writes a single value locally. The typed getters all read through valueOf. The
  * value dictionary is guarded by a private lock, and capability keys compare case-insensitively.
+ * Device data that is skipped or cannot be read is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -79,11 +81,19 @@
         public static HomeyState parse(JObject o)
         {
             // Returns null for a missing object or a missing or empty id, so callers must handle a
-            // null state.
-            if (o == null) return null;
+            // null state. Both cases are reported.
+            if (o == null)
+            {
+                diagnose(null, "device entry is missing or not a JSON object");
+                return null;
+            }
 
             string id = textOf(o[opHomeyDeviceId]);
-            if (string.IsNullOrEmpty(id)) return null;
+            if (string.IsNullOrEmpty(id))
+            {
+                diagnose(null, $"device '{textOf(o[opHomeyDeviceName])}' has no id and is skipped");
+                return null;
+            }
 
             string cls = textOf(o[opHomeyClsClass]);
 
@@ -101,10 +111,21 @@
             {
                 foreach (JToken token in capabilities)
                 {
-                    // Non-string entries are skipped, and duplicates are kept as listed.
-                    if (token.Type != JTokenType.String) continue;
-
-                    state.Capabilities.Add($"{token}");
+                    // Non-string entries are skipped, and duplicates are kept as listed; both are
+                    // reported so malformed device data can be traced back.
+                    if (token.Type != JTokenType.String)
+                    {
+                        diagnose(id, $"capability entry of type {token.Type} skipped: {token.ToString(Formatting.None)}");
+                        continue;
+                    }
+
+                    string capability = $"{token}";
+                    if (state.Capabilities.Contains(capability, StringComparer.OrdinalIgnoreCase))
+                    {
+                        diagnose(id, $"capability '{capability}' is listed more than once");
+                    }
+
+                    state.Capabilities.Add(capability);
                 }
             }
 
@@ -112,12 +133,22 @@
             {
                 foreach (var prop in values.Properties())
                 {
-                    // Only object-valued entries are stored. A later property whose name differs
-                    // only in case replaces the earlier one.
+                    // Only object-valued entries are stored; others are reported. A later property
+                    // whose name differs only in case replaces the earlier one, which is reported
+                    // as well.
                     if (prop.Value is JObject obj)
                     {
+                        if (state.capabilityValues.ContainsKey(prop.Name))
+                        {
+                            diagnose(id, $"values for '{prop.Name}' replace an earlier entry differing only in case");
+                        }
+
                         state.capabilityValues[prop.Name] = obj;
                     }
+                    else
+                    {
+                        diagnose(id, $"values for '{prop.Name}' of type {prop.Value.Type} skipped");
+                    }
                 }
             }
 
@@ -136,6 +167,17 @@
 
             // Non-string tokens are rendered as compact JSON, so the number 5 becomes "5".
             return b.Type == JTokenType.String ? (string)b : b.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reports device data that was skipped or could not be read as a trace warning, tagged
+        /// with the device id when one is known.
+        /// </summary>
+        private static void diagnose(string deviceId, string message)
+        {
+            // The message goes in as an argument, so braces from JSON text are not read as format
+            // items.
+            Trace.TraceWarning("HomeyState {0}: {1}", string.IsNullOrEmpty(deviceId) ? "(no id)" : deviceId, message);
         }
 
         /// <summary>
@@ -187,6 +229,13 @@
 
             lock (sync)
             {
+                // Merging another device's state would silently mix two devices, so a differing
+                // id is reported; the merge itself still goes ahead.
+                if (!string.Equals(Id, other.Id, StringComparison.Ordinal))
+                {
+                    diagnose(Id, $"merging state of different device '{other.Id}'");
+                }
+
                 // An empty value set, empty capability list or empty name in other keeps the
                 // current ones, while zone and availability are always overwritten. Id, Class and
                 // DriverId are never changed here.
@@ -245,6 +294,7 @@
                 case opFalse:
                     return false;
                 default:
+                    diagnose(Id, $"capability '{capability}' holds '{t}', which is not a boolean");
                     return null;
             }
         }
@@ -259,7 +309,11 @@
             // and "21.5" both give 21.5 and "1e3" gives 1000, while a boolean or "1,5" gives null.
             var t = valueOf(capability, name) is JValue token ? Convert.ToString(token.Value, CultureInfo.InvariantCulture) : null;
 
-            return t != null && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : (double?) null;
+            if (t != null && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return v;
+
+            // A present value that does not parse is reported; an absent one is not.
+            if (t != null) diagnose(Id, $"attribute '{name}' of capability '{capability}' holds '{t}', which is not a number");
+            return null;
         }
 
         /// <summary>
@@ -289,8 +343,12 @@
             foreach (var item in tokens)
             {
                 string key = textOf(item[opHomeyDeviceId]);
-                // Entries without an id are skipped.
-                if (key == string.Empty) continue;
+                // Entries without an id are skipped and reported.
+                if (key == string.Empty)
+                {
+                    diagnose(Id, $"option without id in '{capability}' skipped");
+                    continue;
+                }
                 var value = item[opTitle];
                 // A title object contributes its opEn entry and a plain title its text; a missing
                 // title gives an empty text.
